When the scene data asset cannot be loaded, every lookup in SceneDataManager fails with a bare NullReferenceException. It says nothing about the scene data, the path that was tried, or whether the path is empty or holds an asset of the wrong type. The failure looks like a bad index or a broken caller.

Lookups should instead fail with an InvalidOperationException that names the resource path and says which of the two cases applies. The Data property should keep returning null when nothing loads, and lookups on a loaded asset must behave as they do now.

The Data getter loads the asset on first use with a typed Resources.Load followed by an as cast, and stores whatever comes back in data. If nothing usable is there, data stays null and the getter returns null without complaint. Its own comment admits the consequence: every call retries the load and then throws on use. So the one place that knows a load has just failed says nothing, and the failure comes up one step later, when a lookup calls a method on the null reference.

That is the defect I want to fix. Each lookup, from GetOverworldBuildIndex to GetArena, is a one-line forward of the form Data.Something(...). With no asset, all of them raise a NullReferenceException at that line. Whoever reads the trace sees a category and a level going in and a null reference coming out, and will probably suspect the arguments or the contents of the scene data first. The real cause, an asset that was moved, renamed or never created, appears nowhere in the error.

There is a second confusion in the same spot. The typed load returns null in two different situations: nothing lives at the path, or something lives there but is not a SceneData. The remedies differ, since one means putting the asset back and the other means finding out what has taken its name. An error that only says the load failed would leave that question open, so I want the message to separate the two. An untyped Resources.Load on the same path does this: if it also gives null the path is empty, and otherwise the returned object can tell me its type.

The shortest fix would be to throw inside the Data getter. I decide against it because Data is public and today answers null when the asset is absent. Some code elsewhere may test it for null before using it, which still has to be checked, and turning that test into an exception would break a reasonable use. I would rather leave the property's contract alone and write it down in a summary, since at present a reader has to infer it from the comment inside the getter.

So the lookups get a private step of their own, RequireData. It reads Data, returns it when it is not null, and otherwise works out what is wrong and throws. All nine lookups go through it, because leaving even one on Data would keep the old bare failure alive for that path. The forwarding itself does not change: the same method is called with the same arguments on the same object, so any range rules inside SceneData still decide what a bad index does.

Take GetLevel(0, 2) with nothing at the path. Under the present lines, Data evaluates to null and the call to GetLevel on it throws a NullReferenceException with the runtime's generic text. Under the new lines, RequireData sees null, the untyped load is null as well, and the caller gets an InvalidOperationException saying that scene data could not be loaded because there is no asset at the path, quoted from dataPath, in any Resources folder.

Now suppose a text file has taken the asset's name. The present lines give exactly the same NullReferenceException as before, because the typed load filters the text file out. With the new lines the untyped load returns a TextAsset, so the message says that the asset at that path is a TextAsset, not a SceneData. If the proper asset is there, GetLevel(0, 2) returns whatever SceneData returns for those two numbers, both before and after.

I also consider remembering a failed load so that later calls do not search Resources again. I leave it out. The getter retries today, which means an asset that becomes available later is picked up, and a stored failure in a static field could outlive its cause in an editor session that does not reload the domain. The cost of retrying, plus one extra untyped load, is paid only on a path that ends in an exception, so it does not matter in a working game.

InvalidOperationException seems the right type: the arguments are fine, and it is the state of the project that prevents the call. It does replace the NullReferenceException, so a caller that catches the latter by name would notice. I think that is unlikely, but it is worth a search before merging. I write the exception type with its System prefix, which avoids importing the namespace and making the plain name Object ambiguous between System and UnityEngine.

Two comments need attention. The one in the getter says that every call throws on use, which would be misleading once the lookups report the failure themselves, so it should speak only of the retry. The summary above the first lookup describes how each method forwards to the loaded asset, and that is the natural place to state which exception appears when there is no asset to forward to.

A test should pin down three things. With no asset, Data is null and each lookup throws InvalidOperationException with the path in its message. With an asset of another type at the path, the message names that type. With a valid asset, each lookup returns the same value as calling the matching method on Data directly. The first two need control over what the Resources folders contain, so they probably fit best in a small separate test project or as a manual check in the editor.

@@ -15,12 +15,16 @@
 
     static SceneData data;
 
+    /// <summary>
+    /// The scene data asset, or null if it cannot be loaded. The lookups below cannot work
+    /// with null, so they use RequireData, which reports the failed load.
+    /// </summary>
     public static SceneData Data
     {
         get
         {
             // Loaded once on first use. If the asset is missing it stays null, and every call
-            // retries the load and then throws on use.
+            // retries the load, so an asset that becomes available later is still found.
             if (data == null)
             {
                 data = Resources.Load(dataPath, typeof(SceneData)) as SceneData;
@@ -31,22 +35,51 @@
     }
 
     /// <summary>
+    /// Gives the lookups the loaded asset, or throws an error that says what is wrong at dataPath.
+    /// </summary>
+    static SceneData RequireData()
+    {
+        SceneData loaded = Data;
+
+        if (loaded != null)
+        {
+            return loaded;
+        }
+
+        // The typed load gives null both for an empty path and for an asset of another type.
+        // A load without the type tells the two apart.
+        Object other = Resources.Load(dataPath);
+
+        if (other == null)
+        {
+            throw new System.InvalidOperationException(
+                "Scene data could not be loaded: there is no asset at \"" + dataPath
+                + "\" in any Resources folder.");
+        }
+
+        throw new System.InvalidOperationException(
+            "Scene data could not be loaded: the asset at \"" + dataPath + "\" is a "
+            + other.GetType().Name + ", not a " + typeof(SceneData).Name + ".");
+    }
+
+    /// <summary>
     /// Each method forwards to the loaded asset, so the range rules of SceneData apply.
+    /// If the asset cannot be loaded, each method throws an InvalidOperationException.
     /// </summary>
     public static int GetOverworldBuildIndex(string overworld)
     {
-        return Data.GetOverworldBuildIndex(overworld);
+        return RequireData().GetOverworldBuildIndex(overworld);
     }
 
     public static int GetOverworldBuildIndex(int overworld)
     {
-        return Data.GetOverworldBuildIndex(overworld);
+        return RequireData().GetOverworldBuildIndex(overworld);
     }
 
 
     public static SceneData.OverworldScene GetOverworld(int overworld)
     {
-        return Data.GetOverworld(overworld);
+        return RequireData().GetOverworld(overworld);
     }
 
     /// <summary>
@@ -57,7 +90,7 @@
     /// <returns></returns>
     public static SceneData.Scene GetLevel(int category, int level)
     {
-        return Data.GetLevel(category, level);
+        return RequireData().GetLevel(category, level);
     }
 
     /// <summary>
@@ -67,7 +100,7 @@
     /// <returns></returns>
     public static SceneData.SceneCategory GetCategory(int category)
     {
-        return Data.GetCategory(category);
+        return RequireData().GetCategory(category);
     }
 
     /// <summary>
@@ -78,11 +111,11 @@
     /// <returns></returns>
     public static int GetLevelBuildIndex(string category, string level)
     {
-        return Data.GetLevelBuildIndex(category, level);
+        return RequireData().GetLevelBuildIndex(category, level);
     }
     public static int GetLevelBuildIndex(int category, int level)
     {
-        return Data.GetLevelBuildIndex(category, level);
+        return RequireData().GetLevelBuildIndex(category, level);
     }
 
     /// <summary>
@@ -91,7 +124,7 @@
     /// <param name="category"></param>
     /// <param name="arena"></param>
     /// <returns></returns>
-    public static int GetArenaBuildIndex(int category, int arena) { return Data.GetArenaBuildIndex(category, arena); }
+    public static int GetArenaBuildIndex(int category, int arena) { return RequireData().GetArenaBuildIndex(category, arena); }
 
     /// <summary>
     /// Gets the arena information for an instance of the arena
@@ -101,6 +134,6 @@
     /// <returns></returns>
     public static SceneData.ArenaScene GetArena(int arenaCategory, int arena)
     {
-        return Data.GetArena(arenaCategory, arena);
+        return RequireData().GetArena(arenaCategory, arena);
     }
 }
